The tests for the lists split by ExternalID only check the Without side fully for classes. For levels, groups, timetables and users, nothing checks that a row lacking an ExternalID shows up in the Without list and stays out of the With list.

In the list test, each With/Without pair except the one for classes is checked from one side only. For classes there is a row with an ExternalID (`com`) and a row without one (`sem`), and three assertions cover them. For `tblEscalao`, `tblUtilizadorGrupo`, `tblHorario` and `tblUtilizador`, only a row that has an ExternalID is inserted. It is asserted to be in the With list and absent from the Without list. So a With call that returns every row, or a Without call that always returns an empty list, would still pass. The comment above the block claims the lists split rows by whether ExternalID is set, but the tests pin down only half of that.

The fix stays within the test's own pattern. For each table I insert a second row with no ExternalID, using the same single-column `Insert` form already used for `sem`. I assert that it appears in the Without list and not in the With list. For classes, the missing check is that `com` is absent from `GetAllTurmaWithoutExternalID`. A separate test per table would repeat the setup for no gain, so I keep everything in the one method next to the existing pairs.

The timetable without an ExternalID goes on class `sem`. The user is enrolled only in `com`, so the existing assertions that `h` is the user's only timetable still hold. The user without an ExternalID also gets a check that `GetHorarioByUtilizadorID` returns nothing for them, because they belong to no class. This matches the existing "NOPE" case for an unknown external ID. The comment is widened to state both directions of the split.

Take a With call for levels that returns every level. Today, Contains(With, e) and DoesNotContain(Without, e) both pass. With the new lines, DoesNotContain(With, eSem) fails. Likewise, an empty Without list for users passes today and fails once Contains(Without, uSem) is asserted.

@@ -100,21 +100,31 @@
         {
             var ws = Service;
             // Each pair of lists splits rows by whether ExternalID is set, so a row that has one
-            // appears only in the With list.
+            // appears only in the With list and a row without one appears only in the Without list.
             var com = Insert("tblTurma", "Nome, ExternalID", "Com", Unique("T"));
             var sem = Insert("tblTurma", "Nome", "Sem");
             Assert.Contains(ws.GetAllTurmaWithExternalID(), t => t.ID == com);
             Assert.DoesNotContain(ws.GetAllTurmaWithExternalID(), t => t.ID == sem);
             Assert.Contains(ws.GetAllTurmaWithoutExternalID(), t => t.ID == sem);
+            Assert.DoesNotContain(ws.GetAllTurmaWithoutExternalID(), t => t.ID == com);
             var e = Insert("tblEscalao", "Nome, ExternalID", "C", Unique("E"));
+            var eSem = Insert("tblEscalao", "Nome", "D");
             Assert.Contains(ws.GetAllEscalaoWithExternalID(), x => x.ID == e);
             Assert.DoesNotContain(ws.GetAllEscalaoWithoutExternalID(), x => x.ID == e);
+            Assert.Contains(ws.GetAllEscalaoWithoutExternalID(), x => x.ID == eSem);
+            Assert.DoesNotContain(ws.GetAllEscalaoWithExternalID(), x => x.ID == eSem);
             var g = Insert("tblUtilizadorGrupo", "Nome, ExternalID", "G", Unique("G"));
+            var gSem = Insert("tblUtilizadorGrupo", "Nome", "H");
             Assert.Contains(ws.GetAllUtilizadorGrupoWithExternalID(), x => x.ID == g);
             Assert.DoesNotContain(ws.GetAllUtilizadorGrupoWithoutExternalID(), x => x.ID == g);
+            Assert.Contains(ws.GetAllUtilizadorGrupoWithoutExternalID(), x => x.ID == gSem);
+            Assert.DoesNotContain(ws.GetAllUtilizadorGrupoWithExternalID(), x => x.ID == gSem);
             var h = Insert("tblHorario", "refTurma, ExternalID", com, Unique("H"));
+            var hSem = Insert("tblHorario", "refTurma", sem);
             Assert.Contains(ws.GetAllHorarioWithExternalID(), x => x.ID == h);
             Assert.DoesNotContain(ws.GetAllHorarioWithoutExternalID(), x => x.ID == h);
+            Assert.Contains(ws.GetAllHorarioWithoutExternalID(), x => x.ID == hSem);
+            Assert.DoesNotContain(ws.GetAllHorarioWithExternalID(), x => x.ID == hSem);
 
             var ext = Unique("U");
             var u = Insert("tblUtilizador", "Nome, ExternalID", "Rita", ext);
@@ -123,6 +133,12 @@
             Scalar("INSERT INTO tblUtilizadorTurma VALUES (@p0, @p1)", u, com);
             Assert.Contains(ws.GetAllUtilizadorWithExternalID(), x => x.ID == u);
             Assert.DoesNotContain(ws.GetAllUtilizadorWithoutExternalID(), x => x.ID == u);
+            // A user with no ExternalID and no class is listed only without ExternalID and has
+            // no timetable.
+            var uSem = Insert("tblUtilizador", "Nome", "Sem");
+            Assert.Contains(ws.GetAllUtilizadorWithoutExternalID(), x => x.ID == uSem);
+            Assert.DoesNotContain(ws.GetAllUtilizadorWithExternalID(), x => x.ID == uSem);
+            Assert.Empty(ws.GetHorarioByUtilizadorID(uSem));
             Assert.Equal(new[] { h }, ws.GetHorarioByUtilizadorID(u).Select(x => x.ID));
             Assert.Equal(new[] { h }, ws.GetHorarioByExternalID(ext).Select(x => x.ID));
             Assert.Empty(ws.GetHorarioByExternalID("NOPE"));
